The worker takes its options only as separate "--name value" pairs. A launcher or shortcut that passes "--passive=true" gets that option silently ignored, and every later pair is shifted out of step. The worker should also accept single "--name=value" tokens, mixed freely with pairs.

ReadConfiguration walks the arguments strictly two at a time: args[i] is taken as the name and args[i + 1] as its value, and the loop stops once fewer than two tokens remain. Anything that does not match a known name falls through the switch with no effect. So a token in the common "--name=value" form is treated as a name. It matches no case, it swallows the next token as its value, and the pairing for the rest of the command line is off by one. Take "--passive=true --revitservice Svc". Today the pair is ("--passive=true", "--revitservice"), which is ignored, and "Svc" is left dangling. Passive stays false and RevitService stays null, so the worker quietly runs standalone.

I want the loop to step one token at a time. When a token starts with "--" and contains '=' after its first character, I split it at the first '=' and read name and value from that single token. Otherwise the next token is consumed as the value, exactly as it is now. A final lone token with no value still ends the loop, as the present bounds check does. I keep the single switch so the recognised names and their effects stay as they are. Using the first '=' matters for URLs: "--startupurl=http://x/?a=b" yields the value "http://x/?a=b". Values in pair form are consumed through ++i and never inspected, so a value that itself contains '=' or starts with "--" is still taken verbatim.

Existing callers that pass pairs see no difference, because their name tokens never contain '='. With the new loop the example above gives Passive true and RevitService "Svc". The summary comment on Program lists the argument syntax, so it has to mention the new form too.

A test should pin down several cases: pure pairs give the same result as today, pure "=" tokens work, a mix of both works, a URL with several '=' keeps everything after the first one, and a trailing name with no value is ignored.

@@ -8,8 +8,9 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Worker entry point. Arguments are "--name value" pairs: passive, revitservice, revitproxy,
-/// webview2service, webview2proxy, webproxy, startupurl, portalurl, cachepath, downloadpath.
+/// Worker entry point. Arguments are "--name value" pairs or single "--name=value" tokens, in any
+/// mix: passive, revitservice, revitproxy, webview2service, webview2proxy, webproxy, startupurl,
+/// portalurl, cachepath, downloadpath.
 /// Without "--passive true" the worker runs standalone in its own window. WebProxy is the name
 /// under which the portal page's script reaches the WebView2PortalProxy.
 /// </summary>
@@ -81,10 +82,25 @@
 		configuration.WebView2Service = string.Format( "RentadexWebView2_{0}", id );
 		configuration.WebView2Proxy = string.Format( "WebView2_{0}", id );
 		configuration.WebProxy = "belritia";
-		for ( int i = 0; i + 1 < args.Length; i += 2 )
+		for ( int i = 0; i < args.Length; i++ )
 		{
-			string value = args[i + 1];
-			switch ( args[i].ToLowerInvariant() )
+			string name = args[i];
+			string value;
+			int equals = name.IndexOf( '=' );
+			if ( name.StartsWith( "--", StringComparison.Ordinal ) && equals > 0 )
+			{
+				value = name.Substring( equals + 1 );
+				name = name.Substring( 0, equals );
+			}
+			else if ( i + 1 < args.Length )
+			{
+				value = args[++i];
+			}
+			else
+			{
+				break;
+			}
+			switch ( name.ToLowerInvariant() )
 			{
 				case "--passive": configuration.Passive = value.Equals( "true", StringComparison.OrdinalIgnoreCase ); break;
 				case "--revitservice": configuration.RevitService = value; break;
